When a FLAP frame cannot be sent, the stream's exception says nothing about which frame was lost, which makes dropped connections hard to diagnose. Leave a trace error identifying the failed frame, without exposing its contents. Callers must still receive the same exception.

Today the finished frame goes to `baseStream.Write` in one bare call. If the stream throws, the exception travels up unchanged and knows only about the stream: nothing records the channel, the sequence number or the size of the frame. That matters most for asynchronous sends. The connection code starts its login frame through `BeginWrite` and collects the result later with `EndWrite`, so the error probably surfaces well away from the send that caused it.

The point of the write is the one place where all those values are at hand, so I catch there, trace and rethrow. Wrapping the exception in a new one with a better message would also carry the details, but it would change the type callers catch, so a plain `throw;` is safer. Tracing every successful frame would bury the interesting line in noise, so only failures are reported. `Trace.TraceError` comes from `System.Diagnostics`, which needs an import and no new dependency; the build must define `TRACE` for the call to be compiled in, which still has to be checked.

Suppose a `Login` frame with 3 data bytes and sequence number 7 hits an `IOException`. At present the caller gets that exception and nothing else is left behind. With the change the caller gets the same exception, and the trace also holds "FLAP frame not written: channel Login, sequence 7, 3 data bytes: IOException: " followed by the exception's own message. A frame that is written without error produces no trace output at all.

The data itself must stay out of the trace, since a login frame can carry credentials; its length is enough. The sequence number has to be read while the lock is held, otherwise another send could already have moved it on. A test should use a stream whose `Write` throws, and pin down that the very same exception instance arrives, that one error is traced with the right channel, sequence and length, and that a working stream traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace lanvaria.Objects.ICQ2
@@ -117,7 +118,22 @@
 				data.CopyTo(flapData, 6);
 	
 				// send it away...
-				this.baseStream.Write(flapData, 0, flapData.Length);
+				try
+				{
+					this.baseStream.Write(flapData, 0, flapData.Length);
+				}
+				catch (Exception ex)
+				{
+					// The lock is still held, so sequenceNumber is the number of this frame.
+					// The data itself is never traced, because it can hold login credentials.
+					Trace.TraceError(
+						"FLAP frame not written: channel {0}, sequence {1}, {2} data bytes: {3}: {4}",
+						channel, this.sequenceNumber, data.Length,
+						ex.GetType().Name, ex.Message);
+					
+					// callers still get the stream's own exception
+					throw;
+				}
 			}
 		}
 
